Several worked examples in the date, number, IP and time-count tests would also pass against the naive rule their comments say is ruled out. `BrabevexNumber.Compare` is said to compare numerically, but -5 against 3 comes out the same under an ordinal text comparison. The `MonthDiff` day rule is illustrated only by a pair that plain calendar-month counting also gets right. Bare-digit time loading is shown only with three digits. The birthday flag and the IP value are not checked after each call. Each example should fail if the code fell back to the naive behaviour.

The test class is meant to double as documentation. Every assert is presented as a worked example of a formatting or arithmetic rule. An example only earns that role if a plausible wrong implementation would fail it. Reading the asserts against that standard, several of them do not discriminate. A regression to the obvious shortcut would leave the suite green. That is the defect I want to fix, by sharpening these cases without loosening any existing check.

The clearest case is the number comparison. The comment says the comparison is numeric, so -5 is less than 3. Under an ordinal string comparison, '-' sorts before '3', so Compare("-5", "3") also gives -1 and the reverse gives 1. The pair therefore does not show numeric ordering at all. I add 10 against 9, expecting 1, and 9 against 10, expecting -1. As text, "10" sorts before "9" because '1' precedes '9', so only a numeric comparison gives these results. Both values fit comfortably in the "V,6,2" format the instance is built with.

I considered negative pairs such as -10 against -9, but they do not help. Ordinal text gives -1 there too, which happens to match the numeric answer. The positive pair is the simplest one that separates the two behaviours.

MonthDiff has the same weakness. Going from Nov 15 to Feb 20 gives 3, and the comment explains this by the end day being past the start day. A version that only subtracts year*12+month would also give 3. The Jan 31 to Feb 28 case does catch that naive version, but only within a single year. I add Nov 15 to Feb 14, expecting 2, because Feb 14 is one day short of completing the third month. It is the same rule that makes Jan 31 to Feb 28 give 0, now exercised across the year boundary. Month counting alone would answer 3 for both Feb dates, so only the pair pins the rule down. I extend the comment to say so.

For GetAge, the comment says the ref flag is set only on the exact day, and May 9 shows that a flag starting true comes back false. The later calls for Apr 30 and Jun 1 check only the age and ignore the flag. A day-only comparison would also slip through: the birthday day is 10, so an implementation that compared only the day number would report a birthday on Jun 10. I assert false after Apr 30. I reset the flag to true before Jun 1 so that call also demonstrates clearing. Then I add Jun 10, expecting age 23 and a false flag, which fails if the month is not compared.

The bare-digit time count has the same gap. The comment says the last two digits are minutes, so "130" becomes 1:30. With three digits, reading the first digit as hours gives exactly the same answer, so the rule is not really shown. I load "1230" first and expect "12:30", then load "130" as before. Keeping "130" as the last load matters, because the following Exists("1:75") check and its exception number 25 stay where they are. I assume hours are not limited to a clock range, which fits a type named as a count, but that still has to be checked when the test runs.

For the IP value, the comment says failed Exists checks leave the loaded value unchanged, including the one with a part of 256. Today Vl is compared only after both failures. A first failure that clobbered the value would go unnoticed if the second check happened to restore or reload it. I add the Vl assertion directly after the three-part failure and its number 43, keep the existing one after the 256 case, and reword the comment to say each failure is checked on its own.

I deliberately leave other examples alone because they already discriminate. The date FormatSql cases use month 3 and day 5, so padding is visible. Taking DaysDifference between vl and vl plus 36 hours gives 1, and the swapped order gives -1; rounding would give 2, and floor would give -2 for the swapped order. Number FormatSql turns 1.23456789 into 1.234568, where truncation would give 1.234567. The time-count Compare already uses 10:00 against 9:59. The color case puts alpha last in the text and first in FromArgb. Inventing new expectations for behaviour the comments do not state, such as MonthDiff with reversed arguments or negative input to ValidateIPRange, would be guessing, so I stay with rules the comments already assert.

No production code changes, and every existing assert keeps its expected value. The added asserts follow only from rules already written in the comments. The comments I touch are the ones that would otherwise understate what the examples now prove. They now state which naive reading each example rules out, so a reader can see why the particular values were chosen.

@@ -28,9 +28,12 @@
             Assert.Equal(1, BrabevexDateTime.DaysDifference(vl.AddHours(36), vl));
             Assert.Equal(-1, BrabevexDateTime.DaysDifference(vl, vl.AddHours(36)));
             // From Jan 31 to Feb 28 is not yet a whole month, so the result is 0. From Nov 15 to
-            // Feb 20 is 3 months, because the end day is past the start day.
+            // Feb 20 is 3 months, because the end day is past the start day, while Feb 14 is one
+            // day short of the third month and gives 2. Counting calendar months alone would give
+            // 3 for both Feb dates, so only the pair pins the day rule across the year boundary.
             Assert.Equal(0, BrabevexDateTime.MonthDiff(new DateTime(2024, 1, 31), new DateTime(2024, 2, 28)));
             Assert.Equal(3, BrabevexDateTime.MonthDiff(new DateTime(2023, 11, 15), new DateTime(2024, 2, 20)));
+            Assert.Equal(2, BrabevexDateTime.MonthDiff(new DateTime(2023, 11, 15), new DateTime(2024, 2, 14)));
         }
 
         [Fact]
@@ -44,8 +47,17 @@
             Assert.False(isBirthday);
             Assert.Equal(23, BrabevexDate.GetAge(birth, new DateTime(2023, 5, 10), ref isBirthday));
             Assert.True(isBirthday);
+            // The flag is cleared again on any other day, whether the birthday is still ahead or
+            // already past, so it is set back to true before a call to show the reset. Jun 10
+            // shares the day number with the birthday but not the month, so it is no birthday.
             Assert.Equal(22, BrabevexDate.GetAge(birth, new DateTime(2023, 4, 30), ref isBirthday));
+            Assert.False(isBirthday);
+            isBirthday = true;
             Assert.Equal(23, BrabevexDate.GetAge(birth, new DateTime(2023, 6, 1), ref isBirthday));
+            Assert.False(isBirthday);
+            isBirthday = true;
+            Assert.Equal(23, BrabevexDate.GetAge(birth, new DateTime(2023, 6, 10), ref isBirthday));
+            Assert.False(isBirthday);
 
             // ToYearMonth packs the date as year*100+month, so any day of March 2024 gives 202403.
             // BrabevexYearMonth.ToDate goes back to the first of the month.
@@ -68,8 +80,12 @@
             Assert.Equal(0, BrabevexTimeCount.Compare("9:05", "9:05"));
 
             BrabevexTimeCount count = new BrabevexTimeCount(ValueTypeTests.NewThread());
-            // Bare digits are read with the last two as minutes, so 130 becomes 1:30. An invalid
-            // minute count fails with exception number 25.
+            // Bare digits are read with the last two as minutes, so 1230 becomes 12:30 and 130
+            // becomes 1:30. With three digits, taking the first one as hours would also give 1:30,
+            // so the four-digit case is what pins the rule. An invalid minute count fails with
+            // exception number 25.
+            count.Load("1230");
+            Assert.Equal("12:30", count.PsFormat());
             count.Load("130");
             Assert.Equal("1:30", count.PsFormat());
             Assert.False(count.Exists("1:75"));
@@ -95,17 +111,23 @@
             Assert.Throws<BrabevexInvalidFormatException>(() => BrabevexIP.ValidateIPRange("256"));
             BrabevexIP ip = new BrabevexIP(ValueTypeTests.NewThread());
             // A three-part address fails with number 43. Failed Exists checks, including one with
-            // a part of 256, leave the loaded value unchanged.
+            // a part of 256, leave the loaded value unchanged, and the value is checked after each
+            // failure on its own so a later check cannot hide an earlier change.
             ip.Load("192.0.2.10");
             Assert.False(ip.Exists("192.0.2"));
             Assert.Equal(43, ip.Thread.Exception.Number);
+            Assert.Equal("192.0.2.10", ip.Vl);
             Assert.False(ip.Exists("192.0.2.256"));
             Assert.Equal("192.0.2.10", ip.Vl);
 
-            // The comparison is numeric, so -5 is less than 3.
+            // The comparison is numeric, so -5 is less than 3 and 10 is greater than 9. An ordinal
+            // text comparison would also put -5 before 3, since the minus sign sorts before the
+            // digits, but it would put 10 before 9, so only the second pair shows the numeric rule.
             BrabevexNumber number = new BrabevexNumber("V,6,2", ip.Thread);
             Assert.Equal(-1, number.Compare("-5", "3"));
             Assert.Equal(1, number.Compare("3", "-5"));
+            Assert.Equal(1, number.Compare("10", "9"));
+            Assert.Equal(-1, number.Compare("9", "10"));
 
             // A color can be a known name, r,g,b, or r,g,b,a. In the text the alpha comes last,
             // while Color.FromArgb takes it first.
